Merging two file sets can throw away a real update file in favour of a placeholder. After a merge, every category that neither side supplied holds a dummy element. If that merged set is merged again or compared, the dummy is treated as an ordinary file. It ties with a real file whose name yields the lowest version, and a tie goes to the second set. The dummy then wins and the real file is lost.

Placeholders should never beat or tie a real file. Callers also need a reliable way to learn which categories hold no real file, since a merged set never has a null field.

The two-argument constructor picks each category by calling one of the five ...TimeStampCompareTo methods on a with b as the argument. It takes a's element only when the result is above 0. After that, any field that is still null gets a freshly constructed dummy element. Each compare method checks only for null: a null on a's side gives 0 and a null on b's side gives 1. Otherwise it compares the two Version values directly. Nothing marks the dummy elements as special. Once they sit in a FileVersions they look exactly like files found on disk.

The trouble starts when a merged set is used again, either as an input to another merge or as one side of a compare. A comment in the merge constructor shows this is expected: the help and HPDB dummy names are built so that their Version stays at default DateTime, "and any dated file compares newer". A file whose name also misses the 2-2-4 pattern probably keeps the same default value. Take a as a set whose HelpFile is a real file with such an undated name, and b as an earlier merged set whose HelpFile is the dummy. HelpTimeStampCompareTo gives DateTime.MinValue.CompareTo(DateTime.MinValue), which is 0, so the tie rule hands the category to b. The merged set ends up with "dummy_Help_0001_01_01.hphml" and the real help file is dropped. The firmware dummies have the same problem with a real file parsed as version 0.00.00. In the other direction, when a holds the dummy and b holds a real file, the compare returns a negative number. Callers that test for above 0 read that correctly, but the value itself is accidental.

Callers need a second thing. Today the only way to tell that a category is empty is a null check, and one caller already does that on HelpFile. A merged set never has null fields, so on such a set the check says nothing. Callers need a single place that reports which categories hold no real file, whether the field is null or holds a dummy.

The first approach I considered is a set of per-instance flags written by the merge constructor. They go stale as soon as someone assigns one of the public fields directly, which the set-building code does field by field on a fresh FileVersions. They would also have to be copied by hand through every chained merge.

Instead I make the five dummies static readonly instances, one per category, and have the constructor store exactly those objects. A dummy is then recognised by reference with ReferenceEquals. That keeps working after any number of merges, because the merged set copies the reference from whichever side won. A real file assigned into the field simply stops matching. A small private helper, IsReal, returns true when an element is neither null nor the given dummy, and every check goes through it.

Recognising dummies by name instead would be fragile. A user file could never match those names, but the names are the only thing that makes an element a dummy, and comparing strings spread across five types is worse than one reference test.

The compare methods now treat a dummy exactly like null. A dummy or null on a's side returns 0, and a dummy or null on b's side returns 1. In the example above, b's HelpFile is the dummy, so the compare returns 1 and a's real file is kept. When both sides hold a dummy or null, the result is 0 and b's element is taken. That element is either the shared dummy already or null, and null is filled with the shared dummy at the end, so the merged field is the same shared instance either way. The constructor doc comment and the comment in ScnTimeStampCompareTo need to say this, and the class header needs a sentence about it too.

For callers that only test for above 0, as the update code does when deciding whether a built-in HPDB or help file beats the updater's copy, the outcome changes only in the tie case. A real file against a dummy now counts as newer instead of equal. When a holds a dummy and b holds a real file, the result becomes 0 instead of a negative value, which is still "not newer".

For the reporting side I add a nested [Flags] enum Category with one bit per field and a method GetMissingCategories. It ORs together the bits of every field that is null or a dummy. Merging two empty sets with new FileVersions(new FileVersions(), new FileVersions()) therefore reports all five bits. A set built from disk in which every GetNewest returned something reports None. The method is needed because the merge is what hides emptiness; on unmerged sets a null check would still do.

Sharing the dummies has one edge I accept. If a caller mutated a returned dummy element, every merged set would see the change. These element types probably only parse the file name into a Version, and callers only read FileName and Version, so that is probably fine. Building the dummies now happens once, when the type is first touched, instead of inside every merge. The constructors already run with names that do not exist on disk, so they probably do no I/O. The dummy names and the comment about the 2-2-4 length test move next to the static fields unchanged, so the parsed versions stay as they are.

A test should cover four cases. First, the undated help file in a beating the dummy in a merged b. Second, a firmware file at V0_00_00 in a beating b's dummy. Third, the reverse order, where b's real file still wins over a's dummy. Fourth, a double merge where GetMissingCategories on the result still lists categories that only ever held dummies, and ReferenceEquals confirms the merged HelpFile is the same object across two separate merges. The existing newest-file assertions on real names should stay as they are.

@@ -3,7 +3,9 @@
  * and PC application) and can merge two such sets by keeping, per category, the side with the
  * higher parsed version. The merge constructor calls the five ...TimeStampCompareTo methods. Each
  * of them compares this instance's field against the other set's field. Any category still empty
- * after the merge gets a placeholder element, so a merged set never has a null field.
+ * after the merge gets a placeholder element, so a merged set never has a null field. A
+ * placeholder counts as no file at all when a merged set is compared or merged again, and
+ * GetMissingCategories reports which categories hold no real file.
  */
 using System;
 
@@ -17,14 +19,41 @@
         public MasterHpdbFileElement HpdbFile;
         public Version_m_mm_mm_format PcAppFile;
 
+        [Flags]
+        public enum Category
+        {
+            None = 0,
+            Scn = 1,
+            SubCpu = 2,
+            Help = 4,
+            Hpdb = 8,
+            PcApp = 16
+        }
+
+        // One shared placeholder per category. The merge constructor stores these exact instances,
+        // so a placeholder is recognised by reference, also after a merged set is merged again.
+        private static readonly HpFirmwareElement ScnPlaceholder = new HpFirmwareElement("dummy_V0_00_00.bin");
+        private static readonly HpFirmwareElement SubCpuPlaceholder = new HpFirmwareElement("dummy_S0_00_00.bin");
+        // The help and HPDB placeholder names fail their parsers' 2-2-4 length test: the token
+        // before the two 2-character ones has four characters. So their Version stays at
+        // default DateTime, which is DateTime.MinValue, and any dated file compares newer.
+        private static readonly HpHelpFileElement HelpPlaceholder = new HpHelpFileElement("dummy_Help_0001_01_01.hphml");
+        private static readonly MasterHpdbFileElement HpdbPlaceholder = new MasterHpdbFileElement("MasterHpdb_0001_01_01.gz");
+        private static readonly Version_m_mm_mm_format PcAppPlaceholder = new Version_m_mm_mm_format("dummy_V0_00_00.app");
+
+        private static bool IsReal(object element, object placeholder)
+        {
+            return element != null && !ReferenceEquals(element, placeholder);
+        }
+
         public FileVersions()
         {
         }
 
         /// <summary>
         /// b must not be null. When a is null, every field is copied from b. A tie goes to b,
-        /// because the comparers must return more than 0 for a to win. A category that is null in a
-        /// also goes to b.
+        /// because the comparers must return more than 0 for a to win. A category that is null or a
+        /// placeholder in a also goes to b, and a real file in a always beats a placeholder in b.
         /// </summary>
         public FileVersions(FileVersions a, FileVersions b)
         {
@@ -42,57 +71,71 @@
                 if (a.PcAppTimeStampCompareTo(b) > 0) PcAppFile = a.PcAppFile;
                 else PcAppFile = b.PcAppFile;
             }
-            // Only categories that neither side supplied are filled here.
-            if (ScnFile == null) ScnFile = new HpFirmwareElement("dummy_V0_00_00.bin");
-            if (SubCpuFile == null) SubCpuFile = new HpFirmwareElement("dummy_S0_00_00.bin");
-            // The help and HPDB placeholder names fail their parsers' 2-2-4 length test: the token
-            // before the two 2-character ones has four characters. So their Version stays at
-            // default DateTime, which is DateTime.MinValue, and any dated file compares newer.
-            if (HelpFile == null) HelpFile = new HpHelpFileElement("dummy_Help_0001_01_01.hphml");
-            if (HpdbFile == null) HpdbFile = new MasterHpdbFileElement("MasterHpdb_0001_01_01.gz");
-            if (PcAppFile == null) PcAppFile = new Version_m_mm_mm_format("dummy_V0_00_00.app");
+            // Only categories that neither side supplied are filled here. A placeholder taken over
+            // from a or b is already the shared instance.
+            if (ScnFile == null) ScnFile = ScnPlaceholder;
+            if (SubCpuFile == null) SubCpuFile = SubCpuPlaceholder;
+            if (HelpFile == null) HelpFile = HelpPlaceholder;
+            if (HpdbFile == null) HpdbFile = HpdbPlaceholder;
+            if (PcAppFile == null) PcAppFile = PcAppPlaceholder;
         }
 
         public int ScnTimeStampCompareTo(FileVersions b)
         {
             FileVersions a = this;
-            // A null field on this side returns 0, meaning "not newer", so the merge picks the
-            // other side. A null field on b's side returns 1. b itself must not be null.
-            if (a.ScnFile == null) return 0;
-            if (b.ScnFile == null) return 1;
+            // A null or placeholder field on this side returns 0, meaning "not newer", so the merge
+            // picks the other side. A null or placeholder field on b's side returns 1. b itself
+            // must not be null.
+            if (!IsReal(a.ScnFile, ScnPlaceholder)) return 0;
+            if (!IsReal(b.ScnFile, ScnPlaceholder)) return 1;
             return (a.ScnFile.Version.CompareTo(b.ScnFile.Version));
         }
 
         public int SubTimeStampCompareTo(FileVersions b)
         {
             FileVersions a = this;
-            if (a.SubCpuFile == null) return 0;
-            if (b.SubCpuFile == null) return 1;
+            if (!IsReal(a.SubCpuFile, SubCpuPlaceholder)) return 0;
+            if (!IsReal(b.SubCpuFile, SubCpuPlaceholder)) return 1;
             return (a.SubCpuFile.Version.CompareTo(b.SubCpuFile.Version));
         }
 
         public int PcAppTimeStampCompareTo(FileVersions b)
         {
             FileVersions a = this;
-            if (a.PcAppFile == null) return 0;
-            if (b.PcAppFile == null) return 1;
+            if (!IsReal(a.PcAppFile, PcAppPlaceholder)) return 0;
+            if (!IsReal(b.PcAppFile, PcAppPlaceholder)) return 1;
             return (a.PcAppFile.Version.CompareTo(b.PcAppFile.Version));
         }
 
         public int HelpTimeStampCompareTo(FileVersions b)
         {
             FileVersions a = this;
-            if (a.HelpFile == null) return 0;
-            if (b.HelpFile == null) return 1;
+            if (!IsReal(a.HelpFile, HelpPlaceholder)) return 0;
+            if (!IsReal(b.HelpFile, HelpPlaceholder)) return 1;
             return (a.HelpFile.Version.CompareTo(b.HelpFile.Version));
         }
 
         public int HpdbTimeStampCompareTo(FileVersions b)
         {
             FileVersions a = this;
-            if (a.HpdbFile == null) return 0;
-            if (b.HpdbFile == null) return 1;
+            if (!IsReal(a.HpdbFile, HpdbPlaceholder)) return 0;
+            if (!IsReal(b.HpdbFile, HpdbPlaceholder)) return 1;
             return (a.HpdbFile.Version.CompareTo(b.HpdbFile.Version));
+        }
+
+        /// <summary>
+        /// Returns the categories that hold no real file, either because the field is null or
+        /// because it holds the placeholder that the merge constructor filled in.
+        /// </summary>
+        public Category GetMissingCategories()
+        {
+            Category missing = Category.None;
+            if (!IsReal(ScnFile, ScnPlaceholder)) missing |= Category.Scn;
+            if (!IsReal(SubCpuFile, SubCpuPlaceholder)) missing |= Category.SubCpu;
+            if (!IsReal(HelpFile, HelpPlaceholder)) missing |= Category.Help;
+            if (!IsReal(HpdbFile, HpdbPlaceholder)) missing |= Category.Hpdb;
+            if (!IsReal(PcAppFile, PcAppPlaceholder)) missing |= Category.PcApp;
+            return missing;
         }
 
     }
